The colour submenu only knows its fixed palette. When the current colour is not in it, such as a folder colour mixed earlier in the dialog, no entry is checked and the menu gives no hint of what is set. A mixed colour also has to be mixed again for every folder or table. Please list the current colour below the palette when the palette lacks it, along with the last eight such colours the user picked, newest first, shared by all these menus until the program closes. Custom colours defined in the dialog should also survive once it is confirmed.

The submenu is built in FillDropDown, which adds one item per entry in Palette, then a separator and "More Colors...". The check mark is decided per item in AddItem, by comparing that item's colour with the current one. A colour outside Palette therefore has no item that could carry the mark, and the user opens a menu in which nothing is checked.

That situation is easy to reach. "More Colors..." opens a ColorDialog with FullOpen set, so mixing a free colour is an offered path, and the result goes straight to Pick. The folder view also sets Color from the folder's own colour, or Color.Empty when there is none, so a colour mixed in an earlier session can come back through code and not through a pick.

Take Color set to FromArgb(0x12, 0x34, 0x56). Under the present lines AddItem compares its ARGB value, 0xFF123456, with each palette entry, finds no match, and every Checked is false. Under the new lines FillDropDown adds a separator and an item labelled "#123456" below the palette, and that item is checked because it equals the current colour.

The second gap is in the dialog handler. It creates a new ColorDialog per click and copies nothing but Color into it, and nothing but Color out of it. Whatever the user puts in the dialog's custom colour boxes goes away with the object. I keep the array from CustomColors in a static field when the dialog is confirmed and hand it to the next one. It starts as an empty array, which leaves the boxes at their blank default.

I keep the boxes only on OK. Cancel means that the user backs out, and today it has no effect at all. Storing the array on both outcomes is possible, but then a cancelled dialog leaves a trace, and I prefer the simple rule that only a confirmed dialog changes anything.

For the submenu I need two sources of custom colours. One is the current colour, which may have been set from code. The other is what the user has picked. I considered recording every colour in the Color setter, which covers both with one list. That is wrong here, because merely opening the context menu on different folders probably sets Color each time, and the list then fills with colours that nobody has just chosen. So the history is fed from Pick only, and the current colour is put in front at build time when neither the palette nor the history has it.

Recording in Pick and not in the dialog handler has a useful effect. Clicking a custom row moves that colour to the front again, and clicking the row of a colour that came from code makes it part of the history. Palette picks and "No Color" also pass through Pick, so the recording method has to ignore both. It returns early for an empty colour and for anything that Palette already holds.

The history is static. The table shading menu in the HTML editor and the folder colour menu are separate instances, and a colour mixed for one is just what a user may want in the other. An instance list would also start empty whenever a control creates its menu anew. Because FillDropDown runs each time the submenu opens, a pick made in one menu shows up in the other without any notification between them. Menus probably all run on one UI thread, so I add no locking.

I cap the history at eight. The palette is already long, and an unbounded list makes the menu taller with every mixed colour. After nine different custom picks the first one drops out. A current colour set from code can come on top of that, so at most nine custom rows appear. I do not persist the list, since that means a new setting, and the request ends at the running program.

The comparison in AddItem looks at ToArgb and also at IsEmpty, because Color.Empty has an ARGB value of 0. I now need the same test for the palette lookup and the history, so it moves into SameColor with its reason beside it. Comparing with the Color equality operator instead is a trap: a named colour and an unnamed one with the same ARGB value count as different there, and a dialog result could then be listed twice.

FromArgb(0xC0, 0, 0), the example in the present label comment, shows the other side. If the user mixes exactly that in the dialog, today the palette item "#C00000" gets the mark on the next open. With the new lines that stays so, IsInPalette finds the match by ARGB value, nothing enters the history, and no second "#C00000" row appears. As custom rows never repeat a palette entry or each other, no second row competes for the check mark.

The label expression is needed for both kinds of rows, so it becomes ColorLabel, with the same named-or-hex rule and texts. A partly transparent colour set from code keeps the existing quirk that alpha is masked off: it may read like an opaque colour while counting as a different one. I accept that, because the row still shows its swatch and mark correctly, and the dialog offers no alpha to the user.

For callers the contract holds. Pick still assigns Color before it raises ColorChanged, so the folder handler that reads Color gets the picked value, and setting Color from code still raises nothing. With no custom colour current and an empty history, GetCustomColors returns an empty list, the extra separator is skipped, and the submenu is the one users have now. The two comments describing the class need the custom colours added, since the header says that the submenu comes from the palette alone.

A test should set Color to the 0x12, 0x34, 0x56 value, open the submenu, and expect exactly one checked item, "#123456", below the palette. It should then click that item and check in a second instance that the row is there, unchecked. Further cases worth pinning are nine distinct picks leaving eight in newest-first order, a repeated pick moving to the front without a duplicate, and Color.Empty adding no row. As the history is static, such tests have to allow for colours left by earlier ones. The dialog part needs a check by hand.

@@ -1,10 +1,12 @@
 /*
  * Builds a submenu of colours and keeps the item's own image as a swatch of the current colour.
- * FillDropDown rebuilds the submenu from the palette each time it opens and whenever
- * ShowClearColor changes, so the check mark follows Color. A pick from the palette, from "No
- * Color" or from the colour dialog goes through Pick, which sets Color and then raises
- * ColorChanged; setting Color from code raises no event.
+ * FillDropDown rebuilds the submenu from the palette and the custom colours each time it opens
+ * and whenever ShowClearColor changes, so the check mark follows Color. Custom colours are those
+ * the palette lacks: the current one and the last few picked, which all items of this class
+ * share until the program ends. Every pick goes through Pick, which remembers a custom colour,
+ * sets Color and then raises ColorChanged; setting Color from code raises no event.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 /// <summary>
 /// A menu item with a submenu of colours (and "More colours..."); picking one sets Color and
 /// raises ColorChanged. With ShowClearColor the submenu also offers "No colour" (Color.Empty).
+/// Below the palette it lists the current colour, if the palette lacks it, and the custom
+/// colours picked last in any of these menus.
 /// </summary>
 public class ToolStripFontColor : ToolStripMenuItemEx
 {
@@ -28,6 +32,16 @@
 
 	private Color color = Color.Empty;
 	private bool showClearColor;
+
+	private const int MaxRecentColors = 8;
+
+	// Picked colours that the palette lacks, newest first. Static, so that a colour mixed in one
+	// menu is offered in the others too.
+	private static readonly List<Color> RecentColors = new List<Color>();
+
+	// The custom colour boxes of the last confirmed dialog; every click opens a new dialog, which
+	// would start with blank boxes.
+	private static int[] dialogCustomColors = Array.Empty<int>();
 
 	public ToolStripFontColor()
 	{
@@ -78,18 +92,27 @@
 		DropDownItems.Clear();
 		if (showClearColor)
 			AddItem("No Color", Color.Empty);
-		// Unnamed colours are shown as their RGB in hex with alpha masked off, e.g. FromArgb(0xC0,
-		// 0, 0) gives "#C00000".
 		foreach (Color paletteColor in Palette)
-			AddItem(paletteColor.IsNamedColor ? paletteColor.Name : "#" + (paletteColor.ToArgb() & 0xFFFFFF).ToString("X6"), paletteColor);
+			AddItem(ColorLabel(paletteColor), paletteColor);
+		List<Color> customColors = GetCustomColors();
+		if (customColors.Count > 0)
+		{
+			DropDownItems.Add(new ToolStripSeparator());
+			foreach (Color customColor in customColors)
+				AddItem(ColorLabel(customColor), customColor);
+		}
 		var more = new ToolStripMenuItem("More Colors...");
 		more.Click += (s, e) =>
 		{
 			// With no colour picked, the dialog opens on black.
 			using (var dialog = new ColorDialog { Color = color.IsEmpty ? Color.Black : color, FullOpen = true })
 			{
+				dialog.CustomColors = dialogCustomColors;
 				if (dialog.ShowDialog(Owner?.FindForm()) == DialogResult.OK)
+				{
+					dialogCustomColors = dialog.CustomColors;
 					Pick(dialog.Color);
+				}
 			}
 		};
 		DropDownItems.Add(new ToolStripSeparator());
@@ -98,14 +121,47 @@
 
 	private void AddItem(string text, Color itemColor)
 	{
-		// Emptiness is compared too, because Color.Empty's ARGB value is 0.
-		var item = new ToolStripMenuItem(text, CreateSwatch(itemColor)) { Checked = itemColor.ToArgb() == color.ToArgb() && itemColor.IsEmpty == color.IsEmpty };
+		var item = new ToolStripMenuItem(text, CreateSwatch(itemColor)) { Checked = SameColor(itemColor, color) };
 		item.Click += (s, e) => Pick(itemColor);
 		DropDownItems.Add(item);
 	}
 
+	// The colours to list below the palette. A current colour that was set from code is in neither
+	// list, so it is put in front to have an item that can carry the check mark.
+	private List<Color> GetCustomColors()
+	{
+		var customColors = new List<Color>(RecentColors);
+		if (!color.IsEmpty && !IsInPalette(color) && !customColors.Exists(c => SameColor(c, color)))
+			customColors.Insert(0, color);
+		return customColors;
+	}
+
+	// Moves a custom colour to the front of the recent ones; the oldest drops out when full.
+	private static void RememberColor(Color picked)
+	{
+		if (picked.IsEmpty || IsInPalette(picked))
+			return;
+		RecentColors.RemoveAll(c => SameColor(c, picked));
+		RecentColors.Insert(0, picked);
+		if (RecentColors.Count > MaxRecentColors)
+			RecentColors.RemoveAt(RecentColors.Count - 1);
+	}
+
+	private static bool IsInPalette(Color candidate) => Array.Exists(Palette, c => SameColor(c, candidate));
+
+	// Compares ARGB values, because == tells a named colour from an unnamed one of the same value.
+	// Emptiness is compared too, because Color.Empty's ARGB value is 0.
+	private static bool SameColor(Color left, Color right) =>
+		left.ToArgb() == right.ToArgb() && left.IsEmpty == right.IsEmpty;
+
+	// Unnamed colours are shown as their RGB in hex with alpha masked off, e.g. FromArgb(0xC0, 0,
+	// 0) gives "#C00000".
+	private static string ColorLabel(Color labelColor) =>
+		labelColor.IsNamedColor ? labelColor.Name : "#" + (labelColor.ToArgb() & 0xFFFFFF).ToString("X6");
+
 	private void Pick(Color picked)
 	{
+		RememberColor(picked);
 		Color = picked;
 		ColorChanged?.Invoke(this, EventArgs.Empty);
 	}
